Make the window test fixture clean up after itself even when something goes wrong. Today, if its set-up fails partway, for instance because port 998 stays taken, the 55 tagged devices it has already committed stay in the database and its temp folder stays on disk. Likewise, when one step of the teardown throws, every later step is skipped. Since each run uses a new tag, nothing ever removes these leftovers. Whatever was set up should be undone in both cases, in today's order, with every failure still reported. A teardown failure may arrive wrapped in an AggregateException.

The constructor does its work in a sequence where the expensive, persistent part comes early. It creates the folder, stores the settings name, reads the highest export log id, and commits 55 devices through the transaction service. Only after that does it try to open the TCP channel on port 998 and start the Importer. All the undoing sits in Dispose, and xUnit does not call Dispose on a fixture whose constructor throws, because it never receives an instance.

The port is the likeliest way to get there, and the code itself expects trouble with it. The loop catches a SocketException only while i is below 60, sleeping a second each time. With a port that never frees up, the attempts for i from 0 to 59 are swallowed and the one at i equal to 60 escapes. By then GeneralCommit has already run, so under the present lines devices such as the tag followed by -00 up to -54 remain in TOPOLOGY, the folder remains under the temp path, and the tests see only the SocketException.

Dispose has the second half of the same weakness. It is one straight run of statements: stop the Exporter, stop the Importer, unregister the channel, remove schedules, issue four DELETE statements, delete the folder, delete the settings file. Only the folder deletion tolerates an error, and only an IOException. If Importer.Instance().Stop() throws, the channel stays registered and no schedule, row or file is touched. As the tag comes from a fresh Guid, no later run matches those rows, so they pile up.

What both cases need is for the undoing to follow what has really been done, and for each part of it to stand alone. I keep a stack of actions on the fixture. Each stretch of set-up pushes the action that reverses it, and a single CleanUp method pops until the stack is empty, catching whatever an action throws and collecting it in a list. The constructor uses it when set-up fails and Dispose uses it at the normal end, so there is one teardown path and not two that can drift apart.

The simplest alternative is to call the present Dispose from a catch in the constructor. That goes wrong precisely in the port case: channel is still null there, so UnregisterChannel throws an ArgumentNullException before the deletes are reached, and that exception also hides the SocketException. Opening the port before adding the devices would cover this one failure but not an Importer that fails to start, nor a teardown step that throws. Guarding every statement in Dispose separately would still need to know how far set-up got.

A stack also preserves the current order without extra bookkeeping, provided I push in the right sequence. The settings deletion goes in first and the folder second, then the EXPORT_LOG delete, then TOPOLOGY, TOPOLOGY_USER_DEFINED and LASTREAD, then the schedules, then the channel, the Importer and the Exporter. Popped, that is exactly today's sequence: Exporter, Importer, channel, schedules, LASTREAD, TOPOLOGY_USER_DEFINED, TOPOLOGY, the log, folder, settings. The order of the tables probably matters because of references between them, so it deserves a short comment where they are pushed.

The row deletes are pushed before the transaction starts and not after the commit, so a commit that fails halfway is covered as well; deleting by a tag that matches nothing is harmless. I have not checked how the transaction service behaves if AddDevices throws with the transaction still open, but a delete that fails there only adds to the collected failures. The Importer's stop is pushed just before Start for the same reason. The Exporter's stop goes in after it, since the set-up does not start the Exporter and a failed set-up has no cause to touch it.

To avoid indenting the whole constructor body inside a try, I move it into a private SetUp method and leave the constructor with the Folder assignment and the catch. Folder stays a public readonly field, which matters because the schedule and settings tests build paths from it. The channel and lastLog fields are private and now get assigned outside the constructor, so they lose readonly. Tag, DeviceId and Schedules keep their signatures for the tests that use them.

Reporting must not get worse. When set-up fails and the cleanup is clean, a bare throw passes on the original exception, so the port case still ends in a SocketException. When cleanup fails too, an AggregateException carries the set-up failure first and the others after it. One such case is a settings directory that does not exist yet, where File.Delete throws; that only adds an entry. From Dispose, failures now always come as an AggregateException, even a single one, which is a visible change.

Replaying the two examples under the new lines: with the port held, seven actions are on the stack when the SocketException escapes the loop, and all seven run, so the 55 devices, the folder and any settings file go. With the Importer's Stop throwing during Dispose, ten actions are on the stack, the remaining eight still run after that failure, and the caller gets an AggregateException with one inner exception.

Two limits remain. Removing the schedules is a single action, so if one removal throws, the schedules after it are not tried, though the row deletes are. And if RegisterChannel itself throws, the opened channel is left to the end of the process. A test worth having would occupy port 998, construct the fixture, expect a SocketException, and then check that no device with that tag and no folder remains; it costs about a minute of waiting, so I would do it by hand first.

@@ -28,27 +28,50 @@
     /// SOFTWARE\Meldelia\Common (as the login window stores it), settings and program folder of the tests' own, the
     /// import service's remote control served as MobileImportService serves it (TCP 998, UnpackerService, its Importer
     /// running), and 55 devices of the tests' tag, more than the device picker's smallest page. Rows of the tag are
-    /// deleted afterwards.
+    /// deleted afterwards, also when the set-up fails halfway.
     /// </summary>
     public class WindowFixture : IDisposable
     {
         public readonly string Tag = "WT" + Guid.NewGuid().ToString("N").Substring(0, 8);
         public readonly string Folder;
-        readonly TcpChannel channel;
-        readonly int lastLog;
+        // What undoes each step of the set-up taken so far; the last pushed runs first.
+        readonly Stack<Action> undo = new Stack<Action>();
+        TcpChannel channel;
+        int lastLog;
 
         public WindowFixture()
         {
             Folder = Path.Combine(Path.GetTempPath(), "Window.Tests", Tag);
+            try { SetUp(); }
+            catch (Exception setUpFailure)
+            {
+                // xUnit does not dispose a fixture whose constructor throws.
+                var failures = CleanUp();
+                if (failures.Count == 0)
+                    throw;
+                throw new AggregateException(new[] { setUpFailure }.Concat(failures));
+            }
+        }
+
+        void SetUp()
+        {
             Directory.CreateDirectory(Path.Combine(Folder, "Layouts"));
             PSCache.ApplicationPath = Folder;
             PSCache.TraceFileName = Path.Combine(Folder, "Trails", "ApplicationTrace.xml");
             CoreSettings.ApplicationName = "Window.Tests." + Tag;
+            undo.Push(DeleteSettings);
+            undo.Push(() => { try { Directory.Delete(Folder, true); } catch (IOException) { } });
             DataSettings.SaveConnectionToRegistry("127.0.0.1:3307/PRIME", "PRIME", "prime", "prime", PSProvider.Oracle);
             PSConnection.ClearConnection();
             // The stand-in for cmd, which ExportFrm's CMEP file mover runs.
             Environment.SetEnvironmentVariable("PATH", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "cmd") + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
             lastLog = IoCFactory.Resolve<IExportLogService>().GetExportLogs().Select(l => l.Id).DefaultIfEmpty(0).Max();
+
+            // Undone from the bottom up: the schedules, then LASTREAD, and the devices' own table after those.
+            undo.Push(() => DeleteRows("DELETE FROM EXPORT_LOG WHERE ID_EXPORT_LOG > @log"));
+            foreach (string table in new[] { "TOPOLOGY", "TOPOLOGY_USER_DEFINED", "LASTREAD" })
+                undo.Push(() => DeleteRows("DELETE FROM " + table + " WHERE NOINS LIKE @tag"));
+            undo.Push(() => Schedules().ForEach(IoCFactory.Resolve<IExportScheduleService>().RemoveExportSchedule));
 
             var transaction = IoCFactory.Resolve<ITransactionService>();
             transaction.StartTransaction();
@@ -60,8 +83,12 @@
                 try { channel = new TcpChannel(998); }
                 catch (SocketException) when (i < 60) { Thread.Sleep(1000); }
             ChannelServices.RegisterChannel(channel, false);
+            undo.Push(() => ChannelServices.UnregisterChannel(channel));
             RemotingConfiguration.RegisterWellKnownServiceType(typeof(ImportServiceInterface), "UnpackerService", WellKnownObjectMode.SingleCall);
+            undo.Push(() => Importer.Instance().Stop());
             Importer.Instance().Start();
+            // The tests start the Exporter.
+            undo.Push(() => Exporter.Instance().Stop());
         }
 
         public string DeviceId(int i)
@@ -79,19 +106,32 @@
 
         public void Dispose()
         {
-            Exporter.Instance().Stop();
-            Importer.Instance().Stop();
-            ChannelServices.UnregisterChannel(channel);
-            Schedules().ForEach(IoCFactory.Resolve<IExportScheduleService>().RemoveExportSchedule);
-            foreach (string delete in new[] { "LASTREAD", "TOPOLOGY_USER_DEFINED", "TOPOLOGY" }.Select(t => "DELETE FROM " + t + " WHERE NOINS LIKE @tag").Concat(new[] { "DELETE FROM EXPORT_LOG WHERE ID_EXPORT_LOG > @log" }))
-            {
-                var adapter = new PSDataAdapter();
-                adapter.SetCommandText(delete);
-                adapter.AddParameterWithValue("tag", Tag + "%");
-                adapter.AddParameterWithValue("log", lastLog);
-                adapter.ExecuteNonQuery(false);
-            }
-            try { Directory.Delete(Folder, true); } catch (IOException) { }
+            var failures = CleanUp();
+            if (failures.Count > 0)
+                throw new AggregateException(failures);
+        }
+
+        /// <summary>Undoes the set-up as far as it got. A step that fails does not keep the others from running.</summary>
+        List<Exception> CleanUp()
+        {
+            var failures = new List<Exception>();
+            while (undo.Count > 0)
+                try { undo.Pop()(); }
+                catch (Exception failure) { failures.Add(failure); }
+            return failures;
+        }
+
+        void DeleteRows(string delete)
+        {
+            var adapter = new PSDataAdapter();
+            adapter.SetCommandText(delete);
+            adapter.AddParameterWithValue("tag", Tag + "%");
+            adapter.AddParameterWithValue("log", lastLog);
+            adapter.ExecuteNonQuery(false);
+        }
+
+        void DeleteSettings()
+        {
             File.Delete(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Meldelia", CoreSettings.ApplicationName + ".settings.xml"));
         }
     }
